The ranking window can work out the weekday text for today and for tomorrow, but only privately. Code that fills a ranking list therefore cannot label it with the day it covers, and would have to repeat the weekday calculation and its wrap at the end of the week. Let callers ask the window for the weekday text that belongs to a rank type, by server time. Both of today's lists should give today's weekday and tomorrow's score list the next one. The total list covers no single day, so it should give an empty text. Existing rank names must stay as they are.

The window already holds what is needed to name a day. `RefreshTabName` reads the server date, moves on one day if asked, wraps past Saturday and looks up a text. However, it has no access modifier, so it is private to the class, and its only input is `isToday`. Nothing outside can reach it, and nothing in its signature links a rank type to the day that type covers. The rank components already pass `GameWuLinRankTypeEnum` values around, so the rank type is the natural thing for a caller to ask with.

I want one public method, `RankDayName`, that takes the rank type and returns only the weekday text. Which list belongs to which day is knowledge about the enum, and the enum lives in this window, so the mapping belongs here too. Making `RefreshTabName` public would be shorter, but then every caller would have to decide whether its list means today or tomorrow. The total list would have no correct answer at all, because a bool can only say one or the other.

I also considered putting the weekday into the result of `RankTypeName`. That would change text wherever the name is already displayed, and I cannot assume the table texts read well when joined. Returning the day separately leaves the name alone and lets the caller decide where to place it. The summary on `RankTypeName` gets a pointer to the new method, so someone looking for the day finds it.

Inside `RefreshTabName` the bool becomes a count of days ahead. With `isToday`, the value false silently means tomorrow, which reads badly once the rank type picks the day. A count says it directly: 0 for today's two lists and 1 for tomorrow's. It also removes the branch that assigns `day` to `needday` a second time. The parameter type changes, but the method is private, so only this class could be affected; any call in it that still passes a bool would fail to compile rather than misbehave.

The end of the week is the case to get right. Suppose the server day is Saturday, so `DayOfWeek` is 6. At present, passing false gives 6 + 1 = 7, which is above 6 and is reset to 0, the Sunday value. In the new form `GAME_RANK_TYPE_TOMORROW_SCORE` passes 1, the sum is again 7, and `7 % 7` is 0, so the Sunday text 51009 is still chosen. For `GAME_RANK_TYPE_TODAY_SCORE` on the same day the sum is 6, the condition is false, and the value stays 6, just as passing true gives today.

On a Wednesday the value is 3. Today's score and competition lists both look up day 3, and tomorrow's score list looks up day 4; no wrap is involved. `GAME_RANK_TYPE_TOTAL_SCORE` never reaches the lookup and returns `string.Empty` on any day. A value outside the enum does the same, which matches what the summary of `RankTypeName` promises for such values, so a caller can treat both methods alike.

The text is computed on every call from `ViTimerInstance.ServerDateTime()`, so a caller that stores the label and keeps it on screen past midnight has to ask again. I don't want to remember the day in the window, since that would only make stale labels easier to produce. The weekday changes when the server date does; if the lists themselves roll over at another hour, the label would be out of step for that stretch, and that still has to be checked against the server rules.

A test should fix the server time on a Saturday and pin tomorrow's list to the Sunday text, then on a Sunday check that today's lists use that same text. It should also check a midweek day, confirm that score and competition agree for today, and confirm that the total list and an undefined value give an empty string. The enum summary gains a reminder that a new rank type needs a place in the mapping, because the default branch would otherwise leave its label blank without any warning.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The values appear to be shared with UIWuLinCompetitionRankItemComponent.SetData, which
-    /// chooses its score heading from them.
+    /// chooses its score heading from them. A new type that covers a single day also needs a case
+    /// in RankDayName, or its weekday text stays empty.
     /// </summary>
     public enum GameWuLinRankTypeEnum
     {
@@ -89,7 +90,8 @@
     }
         
     /// <summary>
-    /// Returns an empty string for any value outside the four defined types.
+    /// Returns an empty string for any value outside the four defined types. The weekday a list
+    /// belongs to comes from RankDayName.
     /// </summary>
     public string RankTypeName(GameWuLinRankTypeEnum viewType)
     {
@@ -115,26 +117,20 @@
     }
     
 
-    string RefreshTabName(bool isToday)
+    /// <summary>
+    /// Weekday text of the server day that lies daysAhead days after today. 0 is today.
+    /// </summary>
+    string RefreshTabName(int daysAhead)
     {
         string tabName = string.Empty;
         // DayOfWeek runs from Sunday = 0 to Saturday = 6, and the switch below follows that
         // numbering.
-        int day = (int)ViTimerInstance.ServerDateTime().DayOfWeek;
-        int needday = day;
-        if (isToday)
-        {
-            needday = day;
-        }
-        else
-        {
-            // Tomorrow wraps around the week. On Saturday, 6 + 1 = 7, which is above 6, so it
-            // becomes 0 and the Sunday text 51009 is used.
-            needday = day + 1;
-            if (needday > 6)
-            {
-                needday = 0;
-            }
+        int needday = (int)ViTimerInstance.ServerDateTime().DayOfWeek + daysAhead;
+        if (needday > 6)
+        {
+            // Wraps around the week. For tomorrow on a Saturday, 6 + 1 = 7 becomes 0 and the
+            // Sunday text 51009 is used.
+            needday %= 7;
         }       
         switch (needday)
         {
@@ -163,6 +159,29 @@
                 break;
         }
         return tabName;
+    }
+
+    /// <summary>
+    /// Weekday text of the day the given list covers, by server time at the moment of the call.
+    /// Returns an empty string for the total list, which covers no single day, and for any value
+    /// outside the defined types.
+    /// </summary>
+    public string RankDayName(GameWuLinRankTypeEnum viewType)
+    {
+        string dayName = string.Empty;
+        switch (viewType)
+        {
+            case GameWuLinRankTypeEnum.GAME_RANK_TYPE_TODAY_SCORE:
+            case GameWuLinRankTypeEnum.GAME_RANK_TYPE_TODAY_COMPETITION:
+                dayName = RefreshTabName(0);
+                break;
+            case GameWuLinRankTypeEnum.GAME_RANK_TYPE_TOMORROW_SCORE:
+                dayName = RefreshTabName(1);
+                break;
+            default:
+                break;
+        }
+        return dayName;
     }
 
     public void OnShowTeamMembers(List<ServantInPlayerProperty> heroList)
